When a history curve has many peaks and valleys, the reduction does not hold to its target row count. Every turning point of every channel is kept, however small. A long record with a fine ripple, or several channels together, can therefore come out far larger than RunPageCount, which defeats the reduction.

The reduced table should stay within the target even for such curves. Both ends and the most pronounced swings should survive along the whole length of the record, and no channel should lose out because of its units. Curves whose turning points already fit should be treated as before.

The reduction starts from a set of row ids that must survive: the two ends plus every row where some channel turns. Once GetListOnlyIdReduce has run, the only question asked is whether ListOnlyId.Count is below AllCount. If it is, random rows fill the gap. If it is not, nothing happens at all, and the comment there admits that the result may exceed AllCount.

So AllCount works as a floor and never as a ceiling. The cause is that a turning point is a plain yes or no. GetApexAndValeId calls ListOnlyId.AddValue(t_id) whenever a finished run has reached Amount and the new direction is not calm, and it remembers nothing about how big the turn was. With Amount at 2, a ripple that climbs for three steps and falls for three steps already yields an id at every crest and trough, whether its height is a hair or the full scale. Each further channel adds its own ids to the same set.

This matters to the caller, because the curve form takes TblReduce and uses it in place of the table it passed in. Whatever the reduction fails to drop, the form has to carry.

Raising Amount looks like the cheapest remedy, but it filters on the length of a run and not on its height. A tall, steep swing made of few samples would vanish while a slow, tiny drift stayed. It would also change the outcome for curves that fit today, and it still would not guarantee any bound.

I therefore want each turning point to carry a weight, and I want to thin the points only when there are too many. The weight is the larger of the two legs that meet at the point, measured to the neighbouring turning points of the same channel, or to the first or last value of the record where there is no neighbour. Taking the larger leg is deliberate. If a curve climbs to 100, dips to 99, rises to 101 and falls to 0, the smaller leg at 101 is only 2, and the real summit would look trivial. The larger leg gives it 101.

Legs in raw units cannot be compared between channels, so I divide by the span of the channel's own values. A leg of 3 in a channel that spans 30 and a leg of 100 in a channel that spans 1000 both weigh 0.1. The division is safe: a turning point is noted only where the direction is a rise or a drop, so two values differ and the span is above zero. When one row is a turn in several channels, the heaviest of its weights counts.

Simply keeping the heaviest points over the whole record is tempting, but it fails on a regular wave. There all the weights are equal, so the tie goes to the earliest ids, the start of the record takes every place, and the rest collapses into one straight line. The thinning has to be spread along the curve, so I split the turning points, in id order, into consecutive sections and let each section keep its own heaviest.

How many a section keeps matters too. With one per section, a regular wave with twice as many turns as places would keep only crests, or only troughs, and would be drawn flat. With two per section the choice suits the weight, since both ends of a large leg carry at least that leg's height. For a single channel a section thus tends to keep a crest together with its trough. With several channels interleaved this is only a tendency, which I accept for a drawing aid.

A worked example is one channel with ids 1 to 19 and values 0, 1, 2, 3, 2, 1, 0, 10, 20, 30, 20, 10, 0, 1, 2, 3, 2, 1, 0, and a target of 6. The turns fall on ids 1, 4, 7, 10, 13 and 16, and with id 19 for the end the set holds seven ids. Under the present code seven is not below six, so all seven go through. With weights, the span is 30, ids 4 and 16 weigh 0.1, and ids 7, 10 and 13 weigh 1. Four places remain for five inner turns. The first section is ids 4 and 7, and both stay. The second is 10, 13 and 16, and it keeps 10 and 13. The result is 1, 4, 7, 10, 13, 19: exactly six rows, with the last small ripple gone and the tall swing whole.

With a target of 7 the same input touches neither branch, and with 8 it goes to the random fill just as it does now. That is the compatibility I want: ids are still gathered into ListOnlyId in the same way, and the weights are consulted only when the count is above AllCount. In that one case a caller sees fewer rows than today.

The section bounds come from integer arithmetic on the number of turns and the number of free places. Because thinning runs only when there are more turns than places, each section holds at least as many turns as it has to keep, so the total comes out exact. An odd number of places leaves a final section that keeps one. The product is computed as a long, which costs nothing and rules out overflow on a long record.

The ends need their own care. The first row is often noted as a turn itself, because the run counter starts out full, so both end ids are left out of the candidates and put back unconditionally. If the setting were below 2, there would be no free places and just the ends would remain, which is the least that still draws a line. I sort the candidates by id on the assumption that ids follow time; the sorting of the chosen ids already described in the header suggests the same.

An unparsable value throws from float.Parse exactly as before. A value that parses to NaN compares as neither above nor below anything, so it leaves the tracked lowest and highest values alone. A leg that touches one gets a NaN weight, which sorts last among the candidates, so such a point is the first to go.

Tests should pin the example above at targets 6 and 7. They should also run a long regular wave and check that the kept ids reach through the whole record with both crests and troughs among them. A two-channel case whose second channel is the first multiplied by a thousand should keep the same rows as the first channel alone. Finally, the random fill should still bring a sparse curve up to the target. The comments on AllCount and at the top of the file describe the fill but no upper bound, so they have to speak of the upper bound as well.

@@ -1,8 +1,10 @@
 /*
  * Thins a curve DataTable down to about RunPageCount rows. Smaller tables are passed through
  * whole. Otherwise the first and last row ids are kept, along with the row id at each peak or
- * valley of every channel column named by the RectInfo list. The selection is topped up with
- * randomly chosen other rows until the target count is reached. The chosen ids are sorted and
+ * valley of every channel column named by the RectInfo list. If that is more than the target
+ * count, the turning points are thinned section by section and the widest swings stay. If it is
+ * less, the selection is topped up with randomly chosen other rows until the target count is
+ * reached. The chosen ids are sorted and
  * their rows copied into TblReduce. OnlyIdList is the duplicate-free id set shared by these steps.
  * Lists and TblReduce's columns are filled but never cleared, so one instance serves one
  * reduction.
@@ -26,10 +28,15 @@
         /// </summary>
         private readonly int Amount = 2;
         /// <summary>
-        /// Both the row count below which no reduction happens and the number of ids the random
-        /// fill aims for.
+        /// The row count below which no reduction happens, the number of ids the random fill aims
+        /// for, and the number of ids above which turning points are thinned.
         /// </summary>
         private readonly int AllCount = Properties.Settings.Default.RunPageCount;
+        /// <summary>
+        /// Weight of each turning point by row id: its larger adjoining swing as a share of the
+        /// channel's value span. A row that turns in several channels holds its largest weight.
+        /// </summary>
+        private Dictionary<int, double> DicTurnWeight = new Dictionary<int, double>();
         /// <summary>
         /// Channel column names copied into each reduced row, one entry per RectInfo.
         /// </summary>
@@ -114,9 +121,13 @@
             else
             {
                 GetListOnlyIdReduce();
-                // If the ends and turning points already reach AllCount, no random rows are added,
-                // and the result may exceed AllCount.
-                if (ListOnlyId.Count < AllCount)
+                // Too many turning points are thinned down to AllCount, too few are topped up with
+                // random rows.
+                if (ListOnlyId.Count > AllCount)
+                {
+                    TrimTurnPoint();
+                }
+                else if (ListOnlyId.Count < AllCount)
                 {
                     GetNotConsumeId();
                     RandomAddPoint();
@@ -157,7 +168,8 @@
         /// Compares each row with the previous one as RISE, DROP or CALM. On a change of direction,
         /// the previous row's id is kept if the finished run reached Amount and the new direction
         /// is not CALM. Example values 1,2,3,4,3: the counter resets at the rise, reaches 2 by the
-        /// value 4, and the drop then keeps the id of the row holding 4.
+        /// value 4, and the drop then keeps the id of the row holding 4. Each kept id is also
+        /// weighted, so that TrimTurnPoint can drop the least pronounced ones later.
         /// </summary>
         protected void GetApexAndValeId(RectInfo rectInfo)
         {
@@ -171,6 +183,13 @@
             // row.
             float val_s = float.Parse(TblAll.Rows[0][fieldName].ToString());
             float val_t = 0;
+            float val_min = float.MaxValue;
+            float val_max = float.MinValue;
+            List<int> listTurnId = new List<int>();
+            // Holds the first row's value, then the value at each turning point, then the last
+            // row's value.
+            List<float> listTurnVal = new List<float>();
+            listTurnVal.Add(val_s);
             foreach (DataRow mRow in TblAll.Rows)
             {
                 val_t = float.Parse(mRow[fieldName].ToString());
@@ -195,6 +214,9 @@
                     if (t_amount >= Amount && flag != DIRCETION.CALM)
                     {
                         ListOnlyId.AddValue(t_id);
+                        // val_s still belongs to the row of t_id here.
+                        listTurnId.Add(t_id);
+                        listTurnVal.Add(val_s);
                     }
                     t_amount = 0;
                 }
@@ -203,6 +225,67 @@
                 // t_id lags one row behind, so the recorded id is the last row of the finished
                 // run, which is the peak or valley.
                 t_id = int.Parse(mRow[FIELD_CODE.ID_TEMP].ToString());
+                if (val_t < val_min)
+                {
+                    val_min = val_t;
+                }
+                if (val_t > val_max)
+                {
+                    val_max = val_t;
+                }
+            }
+            listTurnVal.Add(val_s);
+            AddTurnWeight(listTurnId, listTurnVal, (double)val_max - val_min);
+        }
+        /// <summary>
+        /// Weighs the turning points of one channel. listVal has one extra value at each end, so
+        /// entry i + 1 belongs to listId[i]. Dividing by the channel's span makes channels with
+        /// different units comparable.
+        /// </summary>
+        protected void AddTurnWeight(List<int> listId, List<float> listVal, double span)
+        {
+            for (int i = 0; i < listId.Count; i++)
+            {
+                double before = Math.Abs((double)listVal[i + 1] - listVal[i]);
+                double after = Math.Abs((double)listVal[i + 2] - listVal[i + 1]);
+                double weight = Math.Max(before, after) / span;
+                if (!DicTurnWeight.ContainsKey(listId[i]) || DicTurnWeight[listId[i]] < weight)
+                {
+                    DicTurnWeight[listId[i]] = weight;
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds ListOnlyId with both ends and as many turning points as AllCount leaves room
+        /// for. The turning points are split in id order into sections, and each section keeps its
+        /// two heaviest, so the whole length of the curve stays represented. Runs only when there
+        /// are more turning points than places, so every section can fill its places.
+        /// </summary>
+        protected void TrimTurnPoint()
+        {
+            int firstId = int.Parse(TblAll.Rows[0][FIELD_CODE.ID_TEMP].ToString());
+            int lastId = int.Parse(TblAll.Rows[TblAll.Rows.Count - 1][FIELD_CODE.ID_TEMP].ToString());
+            List<int> listTurn = DicTurnWeight.Keys
+                .Where(t => t != firstId && t != lastId)
+                .OrderBy(t => t)
+                .ToList();
+            // Two places are taken by the ends.
+            int places = Math.Max(AllCount - 2, 0);
+            ListOnlyId = new OnlyIdList();
+            ListOnlyId.AddValue(firstId);
+            ListOnlyId.AddValue(lastId);
+            for (int i = 0; i < places; i += 2)
+            {
+                // An odd number of places leaves one for the last section.
+                int keep = Math.Min(2, places - i);
+                int start = (int)((long)i * listTurn.Count / places);
+                int end = (int)((long)(i + keep) * listTurn.Count / places);
+                List<int> section = listTurn.GetRange(start, end - start);
+                // The sort is stable, so equal weights keep the earlier id.
+                foreach (int id in section.OrderByDescending(t => DicTurnWeight[t]).Take(keep))
+                {
+                    ListOnlyId.AddValue(id);
+                }
             }
         }
         /// <summary>
